The panel showing another user's world boss parties handles bad input poorly. A party whose leader value matches no slot, a toggle whose name is not a usable party number, or a missing character dictionary can throw in the middle of drawing and leave the loading indicator on screen. When the party data does not arrive, nothing is reported. Bad values should be reported with enough detail to trace them, including the actual slot count when the slot setup is wrong. The panel should still draw what it can and never stay stuck loading. Valid data must display exactly as now.

The panel trusts three things it does not control: the answer to the party request, the leader value inside each party, and the names given to the toggles in the scene. When any of them is wrong, the failure is either silent or an exception inside a coroutine or in OnToggle. The exception is the worse case, because RefreshSlots obtains its loading object before it looks up the party. Unity ends a coroutine that throws, so whatever would remove that object later never runs, and the user is probably left behind a loading indicator.

The leader value is the clearest case. The present test is only that party.leader differs from -1, and then the value indexes Slots directly. With six slots and a leader of 6, the condition is true and Slots[6] throws an IndexOutOfRangeException. A leader of -2 passes the same test and throws too. I want the index used only when it lies from 0 up to but not including Slots.Length. With that, 6 and -2 are logged with the value and the party number, and drawing carries on along the else path, which treats the party as having no leader. The characters are drawn before this point, so they stay visible. A leader of -1 remains an ordinary state and must not log anything.

The toggles have two separate faults. A name such as "Party1" makes int.Parse throw a FormatException straight out of OnToggle. A name such as "5" parses, becomes index 4, and partyList[4] throws when the list holds three parties, by which time the loading object exists. Using int.TryParse covers the first, with a message that carries the offending name. For the second I compare the index with partyList.Count and leave before the loading object is requested, so there is nothing to clean up. In both cases the party already on screen simply stays.

I could check for 1 to 3 in OnToggle instead, but RefreshSlots is what indexes the list, and it is the better owner of that bound. Checking against partyList.Count also avoids a second hard-coded three, and a longer list keeps working as it does today. The check sits after the IsDataInit test, so a toggle change before the data is ready is still ignored without a misleading message about an empty list.

For the request, the callback assigns dic to characterDic whatever it is. A null there replaces a usable dictionary, and the later slot lookups probably go through that field and would throw. Keeping the existing instance when dic is null lets those lookups miss, which should leave the slots empty. A null Parties is already skipped safely and the list is padded to three, but nobody can tell a failed load from a user without parties. Both cases get a message with the boss id, the user id and whether last week's ranking was asked for.

I make those two messages warnings rather than errors. Whether the request may answer null for a user who simply has no party is something I still have to check in the user data manager, and an error would overstate a normal answer. The leader, toggle and slot count problems are plainly wrong data or wrong scene setup, so Debug.LogError fits them.

The slot count message also needs work. "Party Slot short" appears for any length other than 6, so a panel with seven slots is told it is short. Giving the required number and the actual one makes it correct in both directions. The early exit stays as it is.

WorldBossRankListScript calls Initialize and OnClose, and neither signature changes. Tests should pin down leaders -1, 5, 6 and -2, with only the last two logging; toggle names "2", "5" and "Party1", with only the first redrawing; and a null dictionary and a null party array, each finishing with the loading indicator gone.

@@ -68,12 +68,28 @@
 		yield return StartCoroutine(UserDataManager.Instance().GetWorldBossPartyInfo(
 			BossInfo.boss_id, opponentNFGUID, PrevRank, (Party[] PartyArr, Dictionary<long, CharacterInformation> dic) => {
 				Parties = PartyArr;
-				characterDic = dic;
+				// Without a dictionary the empty one stays in use, so every slot is drawn empty.
+				if (dic != null)
+				{
+					characterDic = dic;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("World boss party: no character data (boss {0}, user {1}, prev {2})",
+						BossInfo.boss_id, opponentNFGUID, PrevRank));
+				}
 			}
 		));
 
         if (Parties != null)
+        {
             partyList.AddRange(Parties.OfType<Party>().ToList<Party>());
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("World boss party: no party data (boss {0}, user {1}, prev {2})",
+                BossInfo.boss_id, opponentNFGUID, PrevRank));
+        }
 
         // Pads the list to three, so a toggle index of 1 to 3 always finds a party. For example,
         // one fetched party gets two empty ones added.
@@ -100,7 +116,7 @@
     {
         if (Slots.Length != 6)
         {
-            Debug.LogError("Party Slot short");
+            Debug.LogError(string.Format("World boss party: 6 slots required, but {0} assigned", Slots.Length));
             yield break;
         }
 
@@ -110,12 +126,19 @@
         }
 
 
-
-        GameObject loading = UtilFunctions.GetLoadingProgress(0);
 
         // Toggle names are 1-based, so "2" selects partyList[1].
         int nIndx = indx - 1;
 
+        // Checked before the loading progress is created, so nothing is left on screen.
+        if (nIndx < 0 || nIndx >= partyList.Count)
+        {
+            Debug.LogError(string.Format("World boss party: party {0} selected, but only 1 to {1} exist", indx, partyList.Count));
+            yield break;
+        }
+
+        GameObject loading = UtilFunctions.GetLoadingProgress(0);
+
         Party party = partyList[nIndx];
 
         for(int i = 0; i < Slots.Length; i++)
@@ -132,9 +155,15 @@
             }
         }
 
-        // A leader of -1 means no leader. Any other value is used as the index of the leader's
-        // slot.
-        if(party.leader != -1)
+        // A leader of -1 means no leader. Any other value is the index of the leader's slot. An
+        // index without a slot is logged and treated as no leader.
+        bool bLeaderSlot = party.leader >= 0 && party.leader < Slots.Length;
+        if (!bLeaderSlot && party.leader != -1)
+        {
+            Debug.LogError(string.Format("World boss party: leader {0} of party {1} has no slot", party.leader, indx));
+        }
+
+        if(bLeaderSlot)
         {  
           Slots[party.leader].SetLeader(true);
           yield return StartCoroutine(StartUpdateLeaderSkillDisplay(Slots[party.leader]));
@@ -243,8 +272,13 @@
         if (toggle.value)
         {
             // The toggle's name must parse as an integer from 1 to 3. Only the toggle being
-            // switched on triggers a refresh.
-            int indx = int.Parse(toggle.name);
+            // switched on triggers a refresh. Any other name is logged and ignored.
+            int indx;
+            if (!int.TryParse(toggle.name, out indx))
+            {
+                Debug.LogError(string.Format("World boss party: toggle name \"{0}\" is not a party number", toggle.name));
+                return;
+            }
             StartCoroutine(RefreshSlots(indx));
         }
     }
